When the event templates of MonthPlanner cannot be bound, or a template command points at an event that is gone, the developer gets very little to work with. A wrong DataMember gives a bare Exception that names neither the member nor the choices, an empty list source fails on an index, and a row of the wrong type or a stale Edit or Delete target surfaces as a raw framework error. Each of these failures should say which planner is affected, what was wrong and what was expected. Setups that work today must keep working.

The failures I care about all sit on the template path of the planner: resolving DataMember against a list source, walking the rows, and running the built-in Edit and Delete commands. In each of them the code already stops with an exception, so nothing is silently swallowed at these points. The trouble is that the exception says so little that the developer has to attach a debugger to learn which setting is wrong.

The DataMember part is the weakest. When the lookup yields no descriptor, or when the descriptor's value is not an IEnumerable, control reaches the same throw: a plain Exception reading "A list corresponding to the selected DataMember was not found." Those are two different mistakes. One is a misspelt name, the other is a name that exists but refers to something that is not a list, and the text does not separate them or repeat the name.

There is also a third case hiding in the same lines. The value is read from list[0] with no look at whether the outer list holds anything. If the typed list describes its members but has no entries, the index itself fails, and the developer sees an out-of-range complaint about a list they never indexed. A data set's default view manager probably always has its one entry, so this is more a matter of custom typed lists, but the check is cheap and belongs next to the access.

Take a source exposing Orders and Lines on a planner whose ID is planner, with DataMember set to Order. Under the present lines the result is an Exception with only the sentence quoted above. Under the new lines it is an InvalidOperationException reading "A list corresponding to the selected DataMember was not found. No data member has that name. (MonthPlanner 'planner', DataMember 'Order', available members: Orders, Lines)". The missing letter is obvious from the message alone.

I keep the old sentence at the front of every DataMember message, and do the same for the one about a source without any data members. Somebody may log or match on that wording, and a prefix costs nothing to preserve. The type becomes InvalidOperationException, which derives from Exception, so a handler that catches Exception today still catches it. An argument exception would be misleading, because the bad value is a property of the control and not an argument to the method.

The shared tail goes into one private method, CreateDataMemberException, which receives the problem and the descriptor collection. All four DataMember failures then report the planner ID, the DataMember and the available names in the same form. It has to accept a null collection, because the outer throw is reached both when the collection is null and when it is empty; in both situations it prints none. An unset DataMember is printed as not set, so it cannot be confused with a member whose name is blank.

The row loop is the second place. The foreach declares its variable as DataRowView, so the cast is implicit, and the comment above it already admits that each row must be one. If a data source hands over an array of strings, the first row fails with an InvalidCastException that names two types and nothing else. It does not say that the template binding imposes the requirement or which planner is involved.

I move the cast into GetTemplateRow and loop over plain objects. For a planner called planner whose source yields the string "Monday" as its first row, the present loop throws the runtime's generic cast error; the new one throws an InvalidCastException saying that row 0 of the data source for MonthPlanner 'planner' is of type System.String, and that event templates can only be bound to System.Data.DataRowView rows. The exception type stays the same here on purpose, since it still describes the fault exactly. The position comes from keyPosition, which starts at 0 just above the loop; it advances once per row further down, so it is a zero-based row number.

One detail must not be lost: a null entry passes through the present foreach without complaint, because casting null to a reference type succeeds. The rebuild on postback probably relies on that by looping over empty placeholders. GetTemplateRow therefore throws only when the row is non-null and not a DataRowView, and returns null for null. A stricter test on the result of the as operator alone would break every such pass, so this is the case I would guard most carefully.

The third place is the command switch. Edit and Delete both take Items[iargs.Item.ItemIndex], trusting that the index recorded on the template item still points into Items. The comment before the return speaks of listeners handling a command, and they probably run ahead of this switch. A listener that deletes the last event itself and forgets to set Handled leaves an index past the end, and the built-in action then fails with what is probably an ArgumentOutOfRangeException from the collection.

GetCommandEvent wraps just that lookup and turns the range failure into an InvalidOperationException naming the command, the planner and the index, with a hint to set Handled when a listener has already dealt with the event. The earlier exception is kept as the inner one. I catch it rather than compare against a count because the indexer is already what decides whether a position is valid. StartEdit and RemoveFromDataSource stay outside the try, so a range error raised inside either of them is not mislabelled as a missing event.

This does not cover every stale index. If a listener removes an event from the middle, the same index may now belong to the next event, and the lookup succeeds. Detecting that needs the target to be remembered before listeners run, which would alter what the command acts on rather than how a failure is reported. I leave it alone here. CancelEdit and Update need no lookup, so they keep their present form.

I considered making more situations fail loudly, in particular a list source that holds lists but is not a typed list, which ends in a null return. That page renders today, and an exception there would break it, so the null return stays. For callers, the designer calls DataBind on the planner and needs no change; at most it meets a more specific exception with a longer text. The summary on GetTemplateDataSource should mention the exception, because it speaks only of rows or null.

Tests should pin down the DataMember cases separately: unknown name, a member whose value is not enumerable, an empty outer list, and no members at all, each checking the type, the preserved opening sentence and the planner ID. For rows, one test should bind strings and look for row 0 and System.String, and another should confirm that a postback rebuild with null placeholders still works. For commands, removing the only event in an EventCommand listener without setting Handled should give the new message, and setting Handled should give no exception.

@@ -808,10 +808,10 @@
                             StopEdit();
                             break;
                         case EventTemplateCommandType.Edit:
-                            StartEdit(Items[iargs.Item.ItemIndex], iargs.Item.ItemIndex);
+                            StartEdit(GetCommandEvent(iargs), iargs.Item.ItemIndex);
                             break;
                         case EventTemplateCommandType.Delete:
-                            RemoveFromDataSource(Items[iargs.Item.ItemIndex]);
+                            RemoveFromDataSource(GetCommandEvent(iargs));
                             break;
                         // Update needs no built-in step here, though it is still claimed as
                         // handled.
@@ -823,6 +823,25 @@
             // True for every template command, whether or not a listener handled it, so such
             // commands never bubble past the planner.
             return handled;
+        }
+        #endregion
+
+        #region METHOD: GetCommandEvent
+        /// <summary>
+        /// Finds the PlannerEvent that a built-in Edit or Delete acts on. EventCommand listeners
+        /// run first, so an event they removed can leave the item's index past the end of Items.
+        /// </summary>
+        private PlannerEvent GetCommandEvent(EventTemplateCommandEventArgs e) {
+            int itemIndex = e.Item.ItemIndex;
+            try {
+                return Items[itemIndex];
+            }
+            catch (ArgumentOutOfRangeException ex) {
+                throw new InvalidOperationException(string.Format(
+                    "The '{0}' command of MonthPlanner '{1}' refers to the event at index {2}, which is no longer in Items. " +
+                    "An EventCommand handler that has already processed the event should set Handled to true.",
+                    e.CommandName, ID, itemIndex), ex);
+            }
         }
         #endregion
 
@@ -984,6 +1003,9 @@
 
         /// <summary>
         /// Returns the rows to build templates from, or null when there is no data source.
+        /// Throws an InvalidOperationException when the source is a typed list of lists and
+        /// DataMember cannot be resolved to one of them. The message names the planner, the
+        /// DataMember and the members that are available.
         /// </summary>
         protected virtual IEnumerable GetTemplateDataSource() {
             IDataSource dataSource = GetDataSource();
@@ -1030,23 +1052,70 @@
                             if (listPropertyDescriptor != null) {
                                 // The member's list is read as a property of the first entry of
                                 // the outer list.
+                                if (list.Count == 0) {
+                                    throw CreateDataMemberException(
+                                        DataMemberNotFound + " The data source holds no entry to read member '" + listPropertyDescriptor.Name + "' from.",
+                                        propertyDescriptors);
+                                }
                                 object dataSourceItem = list[0];
                                 object dataMemberValue = listPropertyDescriptor.GetValue(dataSourceItem);
                                 if (dataMemberValue is IEnumerable) {
                                     return (IEnumerable)dataMemberValue;
                                 }
+                                // The member exists, but its value cannot be enumerated.
+                                string found = dataMemberValue == null ? "no value" : "a value of type " + dataMemberValue.GetType().FullName;
+                                throw CreateDataMemberException(
+                                    DataMemberNotFound + " Member '" + listPropertyDescriptor.Name + "' holds " + found + ", which is not a list.",
+                                    propertyDescriptors);
                             }
-                            // Reached when the named member does not exist or its value is not
-                            // enumerable.
-                            throw new Exception("A list corresponding to the selected DataMember was not found.");
+                            // Reached only when the named member does not exist.
+                            throw CreateDataMemberException(DataMemberNotFound + " No data member has that name.", propertyDescriptors);
                         }
-                        throw new Exception("The selected data source did not contain any data members to bind to.");
+                        throw CreateDataMemberException("The selected data source did not contain any data members to bind to.", propertyDescriptors);
                     }
                 }
             }
 
             // Also reached for list sources that hold lists but are not typed lists.
             return null;
+        }
+
+        /// <summary>
+        /// Opening sentence shared by the failures to resolve DataMember to a list.
+        /// </summary>
+        private const string DataMemberNotFound = "A list corresponding to the selected DataMember was not found.";
+
+        /// <summary>
+        /// Builds the exception for a DataMember failure. The planner, its DataMember and the
+        /// members that could be chosen instead are appended to the problem.
+        /// </summary>
+        private InvalidOperationException CreateDataMemberException(string problem, PropertyDescriptorCollection members) {
+            string available = "none";
+            if (members != null && members.Count != 0) {
+                string[] names = new string[members.Count];
+                for (int i = 0; i < names.Length; i++) {
+                    names[i] = members[i].Name;
+                }
+                available = string.Join(", ", names);
+            }
+            string selected = string.IsNullOrEmpty(DataMember) ? "not set" : "'" + DataMember + "'";
+            return new InvalidOperationException(string.Format(
+                "{0} (MonthPlanner '{1}', DataMember {2}, available members: {3})",
+                problem, ID, selected, available));
+        }
+
+        /// <summary>
+        /// Casts one row of the template data source. A null row is returned as null, because the
+        /// placeholders of a postback rebuild are null.
+        /// </summary>
+        private DataRowView GetTemplateRow(object row, int position) {
+            DataRowView rowView = row as DataRowView;
+            if (rowView == null && row != null) {
+                throw new InvalidCastException(string.Format(
+                    "Row {0} of the data source for MonthPlanner '{1}' is of type {2}, but event templates can only be bound to {3} rows.",
+                    position, ID, row.GetType().FullName, typeof(DataRowView).FullName));
+            }
+            return rowView;
         }
 
         /// <summary>
@@ -1130,8 +1199,9 @@
                     int keyPosition = 0;
 
                     // Each row must be a DataRowView, as produced for example by a DataTable's
-                    // default view.
-                    foreach (DataRowView item in dataSource) {
+                    // default view. Any other type is reported with its zero-based position.
+                    foreach (object row in dataSource) {
+                        DataRowView item = GetTemplateRow(row, keyPosition);
                         // Get the key for this event and search it in the planner.items
                         HybridDictionary foundValues = GetColumnPropertyDescriptors(item);
                         // The key column is matched to KeyField by exact, case-sensitive name, and
